When two activity notice rows share an ID, the shared list still holds both while lookup by ID only ever finds the later one. Once initialisation is done, list and lookup should agree on one row per ID, so a notice is not handled twice.

Init walks _datasheet and writes each row into _idMap through the indexer, so a repeated ID quietly replaces the earlier entry. The list itself is left alone. After Init the two structures therefore disagree whenever the table repeats an ID: the map has one row for it, the list has every one. The list is handed out directly by the data property, and the activity notice logic uses both that list and GetActivityNotice by ID. Walking the list and then looking each ID up would probably produce the same notice twice, with the overridden row never being the one found.

The rule for which row wins already exists: the later one. I keep it, because keeping the first row instead would change what a lookup returns today. So the list has to follow the map. Once the map is complete, I remove from _datasheet every row that is not the very object the map holds for its ID. This has to wait until the loop ends, since the winner is only known then and a list cannot be altered while foreach walks it. RemoveAll works in place, which matters because every caller shares that one list; building a new list would leave anyone already holding the old one behind.

Take rows with IDs 5, 7, 5. Under the present lines the list keeps all three, while the map has two entries and 5 leads to the third row. Under the new lines the map is the same and the list becomes 7, 5, with that 5 being the third row. For IDs 5, 7 nothing is removed and both rows stay where they are.

The surviving row keeps its own place rather than moving up to the earlier one's, so the rest remains in table order. Running Init again on the same list removes nothing more. A test should pin the three-row case, checking order and that the listed row is the same object the lookup returns, plus a table without repeats. The header comment should also say that Init now alters the list.

@@ -1,8 +1,9 @@
 /*
  * Loads the activity notice rows into a list in table order, and Init then indexes them by ID for
- * lookup. Init reads whatever the list holds when it runs, so it must come after LoadData. Each
- * row turns its quest text into a list of IDs when asked. The data property hands out the list
- * itself, so every caller sees the same list.
+ * lookup. Init reads whatever the list holds when it runs, so it must come after LoadData. It also
+ * takes out each row whose ID comes again further down, so after Init the list and the lookup hold
+ * the same rows. Each row turns its quest text into a list of IDs when asked. The data property
+ * hands out the list itself, so every caller sees the same list.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,12 @@
                 // an ID the later row is the one found.
                 _idMap[template.ID] = template;
             }
+
+            // The list must not keep a row that the lookup can no longer find, or the same notice
+            // would be listed twice. This waits for the full map, because only then is the last
+            // row of each ID known. For IDs 5, 7, 5 the list ends as 7, 5. The rows are removed
+            // in place, since callers share this list.
+            _datasheet.RemoveAll(row => _idMap[row.ID] != row);
         }
 
         /// <summary>
